A prepared script can say whether a hook leaves all of its parameters unused, in general or on the desktop, but only as one yes or no for the whole hook. A hook that reads one parameter and ignores the others gets the same "no" as one that reads them all, so a caller cannot tell which arguments really matter. Please let callers ask which parameters of a hook are provably unused, by name and in declaration order, for both the general and the desktop view. The existing yes/no answers must stay exactly as they are.

Today the question about parameter use has two public forms, HookParametersUnused and HookParametersUnusedOnDesktop, and both go to HookParametersUnusedCore with a different desktop flag. That method resolves the routine, returns false if it is missing or ambiguous, and then puts the identifiers of every parameter into one case-insensitive set called parameters. The local function Named checks whether the part of a name before the first dot is in that set. From then on the method can only say that something in the set was touched, never which entry it was.

That matters because callers use the answer to decide about arguments. The code that deals with empty hook arguments requires HookParametersUnused to be true, and the code for delete hooks combines HookParametersUnusedOnDesktop with a limit on the argument count. For a hook that reads one parameter out of three, both get a flat false, although two of the arguments could be anything. I leave those callers alone here, but they show why a finer answer is useful.

Take a hook with parameters A and B whose body only reads the name B.Value. Under the present lines the set holds A and B, Named cuts B.Value down to B, finds it, and HookParametersUnused returns false. A is never mentioned anywhere, yet nothing in the result says so. With the new lines HookParametersUnused still returns false, because it still asks about A and B together, while UnusedHookParameters returns a list holding just A.

The smallest honest way to get there is to let the existing analysis take its set from outside. I turn the body of HookParametersUnusedCore into ParametersUntouched, which receives the routine, the identifiers to look for and the desktop flag. It builds the same case-insensitive set from whatever it is given, and everything from Named downward can stay as it is. The old core becomes a thin wrapper that passes all identifiers at once, and the new question passes one identifier at a time and keeps those for which the check holds.

The other route would be a single walk that collects touched parameters as it goes. I decide against it because the check is built around boolean answers joined with ||, where true ends the search. Collecting would mean either giving that true a second meaning or rewriting the walk, and a mistake there could quietly change the existing yes/no answers. Asking once per parameter costs one walk for each of them, but hooks probably have only a handful of parameters, so I accept that cost in exchange for one shared definition of what counts as a reference.

The conservative rule carries over without extra work. The summary on the method says that any unknown node counts as a reference, and this holds whichever identifiers are being looked for. So a body containing an expression the analysis does not understand makes every single-parameter question fail, and the list comes back empty. That is the right direction to err in: a name appears only when its disuse is shown, and an absent name means used or not provable.

An empty list therefore has several causes: a missing hook, an ambiguous one, no parameters at all, every parameter used, or a body that cannot be judged. A hook without a body should land there too, since the check probably refuses those as it does now, but a test should confirm it. One corner deserves a sentence in the documentation: for a hook without parameters the yes/no form can be true while the list is empty, so callers must not treat an empty list as the opposite of the boolean.

Both cores need the same resolution step, including the NormalizeHook call and the native lookup setting. Rather than write it twice, I add a private HookRoutine beside NormalizeHook, which returns null when the name is missing or ambiguous. The wrapper then yields false for null, just as the current guard does, and the list version yields an empty list. A hook name with a leading percent sign is accepted by the new methods in the same way as by the old ones.

The result is a list of names rather than positions. Names read well in a message, and declaration order comes straight from routine.Parameters, so a caller that needs positions can match against the declared parameters. I wrap the array as read-only so the caller cannot alter it. The desktop variant gets its own public method, because the existing pair is already split that way and a boolean argument at the call site would be harder to read.

Tests should pin the A and B example in both forms: false from the boolean, and only A from the list. Further cases are a hook ignoring both parameters, which gives true and both names in declared order, a parameter written in different casing in the body, which must count as used, and a missing hook, which gives an empty list. A hook whose desktop answer differs from the general one should also be checked through both list methods, to prove that the flag reaches the shared check.

@@ -281,14 +281,26 @@
     public bool HookParametersUnusedOnDesktop(string hookName) => HookParametersUnusedCore(hookName, true);
 
     /// <summary>
+    /// Names the parameters that the hook provably leaves alone, in declaration order. A name that
+    /// is absent is either used or could not be judged. The list is empty for a missing or
+    /// ambiguous hook and for one without parameters, so an empty list is not the opposite of
+    /// HookParametersUnused.
+    /// </summary>
+    public IReadOnlyList<string> UnusedHookParameters(string hookName) => UnusedHookParametersCore(hookName, false);
+
+    /// <summary>
+    /// Same as UnusedHookParameters, judged the way HookParametersUnusedOnDesktop judges the hook.
+    /// </summary>
+    public IReadOnlyList<string> UnusedHookParametersOnDesktop(string hookName) => UnusedHookParametersCore(hookName, true);
+
+    /// <summary>
     /// Answers conservatively. It returns true only when it can show that neither the body nor any
-    /// local initializer touches a parameter, and any unknown node counts as a reference.
-    /// </summary>
-    private bool HookParametersUnusedCore(string hookName, bool desktop)
-    {
-        var routine = _program.Graph.Routine(_program, NormalizeHook(hookName), out var ambiguous, _hostCapabilities?.UseNativeRoutineLookup == true);
-        if (routine == null || ambiguous) return false;
-        var parameters = routine.Parameters.Select(parameter => parameter.Identifier).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    /// local initializer touches one of the given parameters, and any unknown node counts as a
+    /// reference to them.
+    /// </summary>
+    private bool ParametersUntouched(Routine routine, IEnumerable<string> identifiers, bool desktop)
+    {
+        var parameters = identifiers.ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Only the part before the first dot is compared, so "Param.Field" counts as a use of
         // Param.
         bool Named(string value) => parameters.Contains(value.Split('.')[0]);
@@ -385,6 +397,26 @@
             !ReferencesParameterStatement(routine.Body);
     }
 
+    /// <summary>
+    /// Asks about all parameters at once; a missing or ambiguous hook gives false.
+    /// </summary>
+    private bool HookParametersUnusedCore(string hookName, bool desktop) =>
+        HookRoutine(hookName) is { } routine
+        && ParametersUntouched(routine, routine.Parameters.Select(parameter => parameter.Identifier), desktop);
+
+    /// <summary>
+    /// Asks about each parameter on its own, so one that is used does not hide the others. An
+    /// unknown node counts against every parameter and leaves the list empty.
+    /// </summary>
+    private IReadOnlyList<string> UnusedHookParametersCore(string hookName, bool desktop)
+    {
+        if (HookRoutine(hookName) is not { } routine) return [];
+        return Array.AsReadOnly(routine.Parameters
+            .Select(parameter => parameter.Identifier)
+            .Where(identifier => ParametersUntouched(routine, [identifier], desktop))
+            .ToArray());
+    }
+
     public bool RequiresPersistentState { get; }
     public bool RequiresDatabaseVariables => SourceCallTree().Any(static script => script._requiresVariables);
     public IReadOnlyList<string> DatabaseVariableKeys => SourceCallTree().SelectMany(static script => script._databaseVariableKeys)
@@ -655,6 +687,15 @@
     /// </summary>
     static string NormalizeHook(string name) => name.Trim().TrimStart('%');
 
+    /// <summary>
+    /// The single routine a hook name resolves to, or null when it is missing or ambiguous.
+    /// </summary>
+    private Routine? HookRoutine(string hookName)
+    {
+        var routine = _program.Graph.Routine(_program, NormalizeHook(hookName), out var ambiguous, _hostCapabilities?.UseNativeRoutineLookup == true);
+        return ambiguous ? null : routine;
+    }
+
     internal ParsedProgram SourceProgram => _program;
 
     internal PascalHostCapabilities? SourceCapabilities => _hostCapabilities;
